The cache of non-ASCII character textures only throws out entries that have gone unused for longer than the hold time. When a session shows many different characters in a short while, as scrolling through East Asian text does, nothing is stale and the table grows with every new character, holding GL memory all the while.

Give the regular and bold tables an upper limit each, 2048 by default and adjustable by a subclass. At the limit, the textures unused for longest should go first, and be created again if needed. Textures already used at the current time must survive, even if that briefly exceeds the limit.

ClearOldData is the only place where single textures leave a table, and its own comment admits the gap: it acts above 100 entries, removes only stale ones, and a table whose entries are all recent keeps growing. The figure of 100 looks like a limit but is only the point at which the search for stale entries begins. If that search finds nothing, the new texture goes in regardless.

That matters because the number of possible non-ASCII characters is large and each one costs a whole GL texture. Someone paging quickly through a long document in an ideographic script can touch thousands of distinct characters within the hold time. Shortening the hold time would be the wrong lever: it is a runtime option that also decides how long quiet sessions keep their textures, and however short it is, it bounds age and not quantity.

So I want a second rule that looks at the count. It belongs at the end of ClearOldData, after the block guarded by dic.Count > 100, for two reasons. Stale entries should go first, since they are the cheapest to lose, and the limit should then apply only to what is left. It must also sit outside that block, because a subclass may choose a limit below 100, and inside the block such a limit would be ignored until the table had passed 100. Both tables are served by the same method, so regular and bold glyphs each get the limit without separate handling.

For the order of removal the data is already there: TexData carries lastUseTime, so the least recently used entries can be found by sorting on it. I considered clearing the whole table on reaching the limit, which is shorter, but it would throw away the characters on screen together with the ones long scrolled past, and all of the visible ones would have to be built again at once. A linked list in use order would avoid the sort, but it adds a second structure to keep in step with the protected dictionaries, which subclasses may touch. The sort only happens on a miss with a full table, where a texture is about to be created anyway, and that is probably the larger cost.

The number to remove is dic.Count - MaxTexturesPerTable + 1. The extra one makes room for the texture the caller is about to add, so the table ends at the limit and not one above it. Take a subclass with a limit of 3 and three characters used at one, two and three seconds, then a fourth requested at four seconds. Today 3 > 100 is false, nothing is removed, and the table holds four. With the new rule the excess is 3 - 3 + 1 = 1, the character from the first second loses its texture, and the table holds three after the addition.

With the default the same thing happens at scale. If 2048 characters have all been used within the hold time and another arrives, the present code searches, finds nothing stale and ends with 2049. The new code computes an excess of 1, drops the oldest and ends with 2048.

Entries stamped with exactly the current time need protection. The viewer and the word tree renderer both pass g.now, which is probably fixed for one paint pass, so an equal stamp means the texture has been handed out in this pass. Deleting it could pull it from under something still being drawn, and would certainly invite building it again moments later. I therefore leave those entries out of the candidates and accept that one pass with more distinct characters than the limit exceeds it. Because the removal count comes from the actual excess, a later miss brings the table back: five entries against a limit of 3 give an excess of 3, and if all five are from an earlier time, two remain before the new one goes in.

I compare with != and not with <, so that a system clock set backwards does not make entries with a future stamp immune. They sort last, but they can still go. Math.Min with the candidate count covers the case where too few entries are eligible, and it also keeps a limit of zero or less from running past the end of the list.

For the value, the limit has to be well above what one screen usually shows, or every repaint would evict characters it is about to need. 2048 distinct characters is generous for a terminal and still a real bound. I make it a protected virtual property, because a subclass creates the textures and knows how large they are, and existing subclasses keep compiling without overriding it.

A test should use a subclass with a small limit and handles it can recognise, and replace the GL layer so that deletions are recorded. It should pin down that the oldest entry goes first, that its handle is deleted exactly once, that entries with the current stamp survive beyond the limit, and that the next miss at a later time brings the count back down. The bold table deserves the same check. The comments that describe eviction as purely age-based also have to change, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * Textures are created through the abstract methods a subclass supplies. Each lookup stamps the
  * entry with the caller's time. On a miss, if the table holds more than 100 entries, entries
  * unused for longer than the configured hold time are deleted from the GL context and removed
- * before the new texture is added. Dispose releases every texture in both tables.
+ * before the new texture is added. If the table is still full after that, the least recently used
+ * entries are deleted too, so that each table stays within an upper limit. Dispose releases every
+ * texture in both tables.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +17,8 @@
     /// </summary>
     public abstract class NonAsciiCharacterTextureCache {
         /// <summary>
-        /// A texture handle plus the time it was last returned, used for age-based eviction.
+        /// A texture handle plus the time it was last returned. Eviction uses that time both to
+        /// find stale entries and to order the rest when the table is full.
         /// </summary>
         public class TexData {
             public int textureID;
@@ -29,6 +32,18 @@
 
         protected abstract int CreateCharacterTexture(char ch, CharGroup grp);
         protected abstract int CreateBoldCharTexture(char ch, FontKey font);
+
+        /// <summary>
+        /// Upper limit for the number of textures in each of the two tables. It should be well
+        /// above the number of distinct characters on one screen, otherwise every repaint has to
+        /// create textures again. A subclass can override it to suit the size of its textures.
+        /// </summary>
+        protected virtual int MaxTexturesPerTable {
+            get {
+                return 2048;
+            }
+        }
+
         public NonAsciiCharacterTextureCache() {
             _data = new Dictionary<char, TexData>(100);
             _boldData = new Dictionary<char, TexData>();
@@ -77,8 +92,8 @@
             return t.textureID;
         }
         private void ClearOldData(Dictionary<char, TexData> dic, char ch, DateTime now) {
-            // Eviction starts only above 100 entries and removes only stale ones, so a table whose
-            // entries are all recent keeps growing.
+            // The search for stale entries starts only above 100 entries. A table whose entries are
+            // all recent is not reduced here, but by RemoveLeastRecentlyUsed below.
             if (dic.Count > 100) {
                 //clear old
                 Dictionary<char, TexData>.Enumerator iter = dic.GetEnumerator();
@@ -97,6 +112,36 @@
                 foreach (char c in obsoletes)
                     dic.Remove(c);
             }
+
+            RemoveLeastRecentlyUsed(dic, now);
+        }
+
+        /// <summary>
+        /// Makes room for one more texture if the table has reached its limit, starting with the
+        /// entries that have been unused for longest.
+        /// </summary>
+        private void RemoveLeastRecentlyUsed(Dictionary<char, TexData> dic, DateTime now) {
+            // The extra one is the slot for the texture that is about to be added.
+            int excess = dic.Count - MaxTexturesPerTable + 1;
+            if (excess <= 0)
+                return;
+
+            // Entries stamped with the current time may still be needed for the drawing in progress,
+            // so they stay even if the table exceeds the limit for a while.
+            List<KeyValuePair<char, TexData>> candidates = new List<KeyValuePair<char, TexData>>();
+            foreach (KeyValuePair<char, TexData> entry in dic) {
+                if (entry.Value.lastUseTime != now)
+                    candidates.Add(entry);
+            }
+            candidates.Sort(delegate(KeyValuePair<char, TexData> a, KeyValuePair<char, TexData> b) {
+                return a.Value.lastUseTime.CompareTo(b.Value.lastUseTime);
+            });
+
+            int count = Math.Min(excess, candidates.Count);
+            for (int i = 0; i < count; i++) {
+                GEnv.Platform.GL.DeleteTexture(candidates[i].Value.textureID);
+                dic.Remove(candidates[i].Key);
+            }
         }
 
         public void Dispose() {
